Loading an option element reads its attributes and converts its Value text in a roundabout way. The Name, Title and Data attributes each repeat the same look-up-then-null-check steps. The value conversion builds a throwaway instance of the setting's type just to test which type it is, and it needs a special case because string cannot be built that way. The loading code should read each attribute once, in one way, and convert the value by checking the setting's type directly. Every setting type that works today must load exactly as before. Any type other than string, Boolean or int should always fail with the existing "Unsupported type" error. Today some such types fail with whatever error building an instance happens to raise.

LoadXmlNode does two jobs inside its try block. It pulls three attributes off the option node, and it turns the text of the Value child into an object of the type handed in by the owning setting. Both jobs carry repetition and indirection that make the method longer and harder to follow than its rules are.

The attribute part repeats one shape three times. It fetches optionNode.Attributes["..."] into an XmlAttribute local, checks it against null, and copies its Value into a string. Title and Data differ only in the attribute name. Name differs only in throwing "Option Name Missing" instead of leaving null. Each repetition adds a local (attName, attTitle, attData) that exists for two lines. I want one small private static helper that returns the attribute's value or null. Name then becomes a call plus a null check, and Title and Data become one line each. The helper indexes Attributes directly, as the current code does. A node without an attribute collection still fails the same way it does now, and an attribute that is present but empty still yields an empty string, not null.

The conversion part is the more awkward one. The code decides how to parse by instantiating the type. For string it has to substitute String.Empty, because Activator.CreateInstance on System.String has no parameterless constructor to call. It compares _type against System.Type.GetType("System.String"), a runtime lookup by name for what typeof(String) gives directly. It then tests the boxed default with `is String`, `is Boolean` and `is int`. The object it creates is never used except as a type probe.

I considered keeping the probe and just tidying it. But the probe is the cause of the special case, and it is also a source of inconsistent failures. Comparing _type against typeof(String), typeof(Boolean) and typeof(int) expresses the rule the file header states, that only these three types are accepted. It needs neither the special case nor the allocation. I put this in a private ConvertValue method next to the attribute helper. LoadXmlNode is then reduced to reading inputs, converting, and assigning. A dictionary of converters would be heavier than three comparisons warrants, so I stay with plain ifs.

For the supported types nothing changes. Take a setting typed Boolean with an option whose Value text is "True". Today CreateInstance yields a boxed false, the `is Boolean` branch runs, and Boolean.Parse("True") stores true. With the new lines _type equals typeof(Boolean), and the same Boolean.Parse("True") returns true. For int and "42", both paths reach Int32.Parse("42") and store 42. For string, both store the raw text. Parse failures such as "yes" for a Boolean still raise the same FormatException from the same Parse call. Value is still read before conversion, so a missing Value element still fails at the same place.

The behaviour does change for unsupported types, and the task names that deliberately. Today typeof(double) happens to produce "Unsupported type", because CreateInstance returns 0.0, which matches none of the `is` checks. A type without a parameterless constructor, such as Uri, instead throws MissingMethodException from CreateInstance. A null type throws ArgumentNullException, an abstract type throws its own exception, and any type with a constructor actually runs that constructor. With the direct comparisons all of these end in the one "Unsupported type" exception, and nothing is ever constructed. Nullable int behaves as before, failing with "Unsupported type" both ways, since typeof(int?) is not typeof(int) and CreateInstance returned null for it.

Callers see no other difference. The rethrowing catch is untouched, so errors still propagate to UnitSettingModel. That class probably still clears its option list on any exception type, which matters here since the exception type now differs for exotic types. The settings model builds options with typeof(string), and the service mode casts Value to bool for Boolean settings. Both get exactly the objects they get today. Name, Title, Data and Value are still assigned only after conversion succeeds, so the comment about failed loads leaving earlier values in place stays true, as does the file header. I leave the try/catch and its comment alone. Removing them would re-indent the whole method for no gain in this change.

A test should pin down the conversions: "True" for Boolean, "42" for int, and arbitrary text for string. It should check that a missing Title or Data leaves that property null and that a present-but-empty one becomes an empty string. A missing Name should still raise "Option Name Missing". For unsupported types, typeof(double) and typeof(Uri) should both raise an exception whose message is "Unsupported type". The test should also confirm that a failed load leaves the previously loaded Name and Value in place.

The result is a method that reads its attributes uniformly, names the three accepted types outright, and fails consistently for everything else.

@@ -32,39 +32,18 @@
                 if (optionNode == null)
                     return;
 
-                XmlAttribute attName = optionNode.Attributes["Name"];
-                if (attName == null)
+                String name = ReadAttribute(optionNode, "Name");
+                if (name == null)
                     throw new System.Exception("Option Name Missing");
-                String name = attName.Value;
 
-                String title = null;
-                XmlAttribute attTitle = optionNode.Attributes["Title"];
-                if (attTitle != null)
-                    title = attTitle.Value;
-
-                String data = null;
-                XmlAttribute attData = optionNode.Attributes["Data"];
-                if (attData != null)
-                    data = attData.Value;
+                String title = ReadAttribute(optionNode, "Title");
+                String data = ReadAttribute(optionNode, "Data");
 
                 // The option's text is read from its Value child element.
                 String value = optionNode.SelectSingleNode("Value").InnerText;
 
 
-                Object objValue;
-                if (_type == System.Type.GetType("System.String"))
-                    objValue = String.Empty;
-                else
-                    objValue = Activator.CreateInstance(_type);
-
-                if (objValue is String)
-                    objValue = value;
-                else if (objValue is Boolean)
-                    objValue = Boolean.Parse(value);
-                else if (objValue is int)
-                    objValue = Int32.Parse(value);
-                else
-                    throw new System.Exception("Unsupported type");
+                Object objValue = ConvertValue(value);
 
                 // Properties are assigned only after conversion succeeds, so a failed load leaves
                 // earlier values in place.
@@ -80,5 +59,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the named attribute's value, or null when the option node does not carry it.
+        /// </summary>
+        private static String ReadAttribute(XmlNode optionNode, String attributeName)
+        {
+            XmlAttribute attribute = optionNode.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts the Value text to the setting's type. Only string, Boolean and int are supported.
+        /// </summary>
+        private Object ConvertValue(String value)
+        {
+            if (_type == typeof(String))
+                return value;
+            if (_type == typeof(Boolean))
+                return Boolean.Parse(value);
+            if (_type == typeof(int))
+                return Int32.Parse(value);
+            throw new System.Exception("Unsupported type");
+        }
     }
 }
